Filling the earnings and deductions grids in the payroll detail form runs through two near-identical copies of the same code, and the copies have already drifted apart. The deductions branch binds its data to the deductions grid by name rather than to the grid it was given. The quantity column is added based on the other grid's column count. The sheet header row is also read again for every catalog row, which is slow over Excel interop. One shared, consistent way of filling either grid is wanted, with the same cells read and the same controls shown as today.

LlenarGrid takes a DataGridView and decides what kind of grid it is by checking whether its Name contains "Percepciones" or "Deducciones". It makes that check three separate times: once to bind the catalog, and once each for the two later halves. Each half has its own header range, its own nested lookup loop and its own loop that shows controls. The two halves differ in only three things: the header range (BA1:CO1 against EP1:FM1), the marker text ("Horas extra" against "Descuento por incapacidad"), and which group box and button become visible. Everything else is copied.

The copies have drifted in small ways. The earnings branch sets grid.DataSource, but the deductions branch sets gridDeducciones.DataSource, so it ignores the grid it was passed. The quantity column is added by two checks that look at gridPercepciones.Columns.Count == 3 and gridDeducciones.Columns.Count == 3. Both checks add the column to grid, whichever grid that is. So the decision to add a column to one grid depends on the other grid's shape. If both grids happen to have exactly three columns at that moment and grid is gridPercepciones, it gets two columns named PercepcionCantidad. If the bound catalog does not produce exactly three columns, no quantity column is added, and the later Cells["PercepcionCantidad"] lookup has nothing to write to.

Performance is the third issue. For every catalog row, the inner loop walks every header column and reads encabezadosPercepciones.Columns[encabezado, Type.Missing].Cells[1].Text, which is an interop call. BA to CO spans 41 columns and EP to FM spans 24. A 20-row earnings catalog therefore makes 820 header reads, all returning the same 41 texts. The header row does not depend on the catalog row at all, so it only needs to be read once per grid.

I want the grid kind decided once at the top and then used by every later step. I compute esPercepciones from the name and set esDeducciones only when the name is not an earnings name. That keeps the current precedence, because the existing if/else also tests "Percepciones" first. A grid whose name contains neither word now returns straight away. Today such a grid gets no data source but still goes through the column styling, may get a quantity column, and opens the worksheet for nothing. The form only passes gridPercepciones and gridDeducciones, so this early return changes nothing for real calls. The binding then always goes to grid, which for the deductions grid is the same object as before.

For the quantity column I check whether grid itself already has a column named PercepcionCantidad. Adding it based on a count of three was a proxy for "has the column been added yet". Asking that question directly is what the later lookups depend on. On the first fill from the Load handler the column is missing, so it is added, as happens today. The other part of the form probably calls LlenarGrid(gridPercepciones) again after a new earning is added. On that second call the column is already there, so nothing is added. That matches today's outcome in the normal case, where both grids already have four columns. The name PercepcionCantidad stays for both kinds, because both lookups write to it and other code may read it.

The column styling loop, which upper-cases headers, hides STATUS and CLAVE, and places CANTIDAD, already works on grid generically. I leave it as it is. It also still runs before the quantity column is added, so on a first fill the added column is still not moved or resized by that loop. That is today's behaviour, and this change does not aim to alter it.

For the sheet step I pick one header range with a conditional. The earnings grid gets excelRange.get_Range("BA1", "CO1") and the deductions grid gets get_Range("EP1", "FM1"), exactly as before. A small static helper reads the header texts once into a Dictionary<string, int>. Each key is the trimmed header text and each value is the 1-based column within the range. I keep the same expression for reading the text, Columns[encabezado, Type.Missing].Cells[1].Text, so the cell read is the one the code already trusts. Because the helper assigns columnaPorEncabezado[texto] = encabezado in ascending order, a repeated header text keeps its last column. That preserves the current rule that the last match wins when DESCRIPCION equals several headers. The comparison stays ordinal and case-sensitive, since that is both the dictionary's default comparer and what string == does. An empty header becomes the key "" and still matches a description that trims to empty, as now.

The lookup then becomes one TryGetValue per row. On a hit, it assigns encabezados.Cells[filaActual + 2, encabezado].Value to the row's PercepcionCantidad cell, which is the same relative read as before. For example, with filaActual 3 and a description equal to the text in BB1, the second header column, the old code reads BB5 and the new code reads BB5. For a deduction whose description equals EQ1, both read EQ5. A description that matches no header leaves the quantity cell as it was, in both versions. With 20 earning rows, the header reads drop from 820 to 41 per fill, and the value reads stay one per matched row.

The marker loop is now written once, with the marker text chosen by kind. I keep the condition exactly as it is, including the && inside each half of the ||. That means the checks on cell count and the ToString calls behave identically, including throwing if cell 1 or 2 is null. Quietly changing how missing values are handled is not part of this work. On a match it calls a helper that shows grpBoxHorasExtra and btnAgregarHorasExtra for earnings, or grpBoxIncapacidades and btnAgregarIncapacidad for deductions, and in both cases lbl_DetalleHorasExtrasIncapacidades. Nothing is ever hidden, as before.

I considered a different approach: pulling each existing branch out into its own method and leaving them side by side. That would shorten LlenarGrid but keep two copies that can drift again, which is the actual problem. Parameterising the single path by esPercepciones keeps the only real differences, the range, the marker text and the controls, in three obvious spots. I also thought about adding a small settings type per grid kind. With just two kinds and three varying values, a boolean plus two conditionals is easier to read and fits the file's plain style better.

There are a few edge cases to keep in mind. The description is now read once per row instead of inside the header loop. A null DESCRIPCION therefore still throws, but it throws even when the header range is empty. That cannot happen here, because both ranges are fixed at 41 and 24 columns. Range.Cells is still relative to the header range's top-left cell, so the row offset filaActual + 2 has the same meaning. The numPercepcionesEstaticas local stays where it is; I am not touching it in this change.

A new import of System.Collections.Generic is needed for the dictionary. The range comment that tied the BB5 example to earnings now also gives the deductions counterpart, because there is only one lookup. The comments about choosing the grid by name and about adding the column under one name are corrected to match the new behaviour.

A test should check several things. For a known filaActual, each catalog description should pick up the value from the matching column in row filaActual + 2, in both ranges. A header text that appears twice should still resolve to the later column. Calling LlenarGrid twice on the same grid should leave exactly one PercepcionCantidad column. The overtime controls should appear only for the earnings grid and the incapacity controls only for the deductions grid.

@@ -7,6 +7,7 @@
  */
 using ExcelWorkbook1.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,15 +37,22 @@
         {
             int numPercepcionesEstaticas = PercepcionController.GetNumPercepcionesEstaticas();
 
-            // The grid is picked by a substring of its Name, so a grid whose name holds neither
-            // word gets no data source but still runs the column and sheet steps below.
-            if (grid.Name.Contains("Percepciones"))
+            // The grid is picked by a substring of its Name once, and every later step follows
+            // that choice; a grid whose name holds neither word is left untouched.
+            bool esPercepciones = grid.Name.Contains("Percepciones");
+            bool esDeducciones = !esPercepciones && grid.Name.Contains("Deducciones");
+            if (!esPercepciones && !esDeducciones)
+            {
+                return;
+            }
+
+            if (esPercepciones)
             {
                 grid.DataSource = PercepcionController.GetPercepciones(false);
             }
-            else if (grid.Name.Contains("Deducciones"))
+            else
             {
-                gridDeducciones.DataSource = DeduccionController.GetDeducciones();
+                grid.DataSource = DeduccionController.GetDeducciones();
             }
 
             // Headers are compared upper-cased, so CANTIDAD matches in any casing; every other
@@ -67,80 +75,76 @@
                 }
             }
 
-            // The column is added under the name PercepcionCantidad in both branches, and both
-            // lookups below write to that name.
-            if (gridPercepciones.Columns.Count == 3)
-            {
-                grid.Columns.Add("PercepcionCantidad", "CANTIDAD");
-            }
-
-            if (gridDeducciones.Columns.Count == 3)
+            // The quantity column is added once to the grid being filled, under the name
+            // PercepcionCantidad for both kinds, and the lookup below writes to that name.
+            if (!grid.Columns.Contains("PercepcionCantidad"))
             {
                 grid.Columns.Add("PercepcionCantidad", "CANTIDAD");
             }
 
             Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)(Globals.ThisWorkbook.Worksheets["EMPLEADOS"]);
             Microsoft.Office.Interop.Excel.Range excelRange = ws.UsedRange;
-            Microsoft.Office.Interop.Excel.Range encabezadosPercepciones = excelRange.get_Range("BA1", "CO1");
-            Microsoft.Office.Interop.Excel.Range encabezadosDeducciones = excelRange.get_Range("EP1", "FM1");
+            // Earnings match only the headers in BA1:CO1 and deductions only those in EP1:FM1.
+            Microsoft.Office.Interop.Excel.Range encabezados = esPercepciones
+                ? excelRange.get_Range("BA1", "CO1")
+                : excelRange.get_Range("EP1", "FM1");
 
-            if (grid.Name.Contains("Percepciones"))
+            // The header texts are read from the sheet once per grid instead of once per row.
+            Dictionary<string, int> columnaPorEncabezado = LeerEncabezados(encabezados);
+
+            foreach (DataGridViewRow fila in grid.Rows)
             {
-                for (int row = 0; row < grid.Rows.Count; row++)
+                // Range.Cells counts from the range's top-left cell, so with filaActual 3 and a
+                // match in the second header column the value comes from BB5 for earnings and
+                // from EQ5 for deductions.
+                int encabezado;
+                if (columnaPorEncabezado.TryGetValue(fila.Cells["DESCRIPCION"].Value.ToString().Trim(), out encabezado))
                 {
-                    // The bound is the column count of BA1:CO1, so only earning headers match.
-                    for (int encabezado = 1; encabezado <= encabezadosPercepciones.Columns.Count; encabezado++)
-                    {
-                        // Range.Cells counts from the range's top-left cell, so with filaActual 3
-                        // and a match in the second header column the value comes from BB5. If
-                        // DESCRIPCION matches several headers, the last match wins.
-                        if ((encabezadosPercepciones.Columns[encabezado, Type.Missing].Cells[1].Text).Trim() == (grid.Rows[row].Cells["DESCRIPCION"]).Value.ToString().Trim())
-                        {
-                            grid.Rows[row].Cells["PercepcionCantidad"].Value = encabezadosPercepciones.Cells[filaActual + 2, encabezado].Value;
-                        }
-                    }
-                }
-
-                foreach (DataGridViewRow fila in grid.Rows)
-                {
-                    // && binds tighter than ||, so each half checks the cell count before
-                    // indexing; these controls are only shown here, never hidden.
-                    if (fila.Cells.Count > 0 && fila.Cells[1].Value.ToString() == "Horas extra" || fila.Cells.Count > 0 && fila.Cells[2].Value.ToString() == "Horas extra")
-                    {
-                        grpBoxHorasExtra.Visible = true;
-                        btnAgregarHorasExtra.Visible = true;
-                        lbl_DetalleHorasExtrasIncapacidades.Visible = true;
-                    }
+                    fila.Cells["PercepcionCantidad"].Value = encabezados.Cells[filaActual + 2, encabezado].Value;
                 }
             }
 
-            else if (grid.Name.Contains("Deducciones"))
+            // && binds tighter than ||, so each half checks the cell count before indexing; the
+            // controls of the grid's kind are only shown here, never hidden.
+            string textoDetalle = esPercepciones ? "Horas extra" : "Descuento por incapacidad";
+            foreach (DataGridViewRow fila in grid.Rows)
             {
-                for (int row = 0; row < grid.Rows.Count; row++)
+                if (fila.Cells.Count > 0 && fila.Cells[1].Value.ToString() == textoDetalle || fila.Cells.Count > 0 && fila.Cells[2].Value.ToString() == textoDetalle)
                 {
-                    for (int encabezado = 1; encabezado <= encabezadosDeducciones.Columns.Count; encabezado++)
-                    {
-                        if ((encabezadosDeducciones.Columns[encabezado, Type.Missing].Cells[1].Text).Trim() == (grid.Rows[row].Cells["DESCRIPCION"]).Value.ToString().Trim())
-                        {
-                            // This is the same relative lookup starting at EP, so the second
-                            // header column reads column EQ in row filaActual + 2.
-                            grid.Rows[row].Cells["PercepcionCantidad"].Value = encabezadosDeducciones.Cells[filaActual + 2, encabezado].Value;
-                        }
-                    }
-                }
-
-                foreach (DataGridViewRow fila in grid.Rows)
-                {
-                    // This text in cell 1 or 2 of a deduction row shows the incapacity controls
-                    // and the label shared with overtime.
-                    if (fila.Cells.Count > 0 && fila.Cells[1].Value.ToString() == "Descuento por incapacidad" || fila.Cells.Count > 0 && fila.Cells[2].Value.ToString() == "Descuento por incapacidad")
-                    {
-                        grpBoxIncapacidades.Visible = true;
-                        btnAgregarIncapacidad.Visible = true;
-                        lbl_DetalleHorasExtrasIncapacidades.Visible = true;
-                    }
+                    MostrarControlesDetalle(esPercepciones);
                 }
             }
         }
+
+        private static Dictionary<string, int> LeerEncabezados(Microsoft.Office.Interop.Excel.Range encabezados)
+        {
+            // Keys are the trimmed header texts and values their 1-based column within the range;
+            // later columns overwrite earlier ones, so if DESCRIPCION matches several headers the
+            // last match wins.
+            Dictionary<string, int> columnaPorEncabezado = new Dictionary<string, int>();
+            for (int encabezado = 1; encabezado <= encabezados.Columns.Count; encabezado++)
+            {
+                string texto = ((string)encabezados.Columns[encabezado, Type.Missing].Cells[1].Text).Trim();
+                columnaPorEncabezado[texto] = encabezado;
+            }
+            return columnaPorEncabezado;
+        }
+
+        private void MostrarControlesDetalle(bool esPercepciones)
+        {
+            // Earnings show the overtime controls and deductions the incapacity controls; the
+            // label is shared by both.
+            if (esPercepciones)
+            {
+                grpBoxHorasExtra.Visible = true;
+                btnAgregarHorasExtra.Visible = true;
+            }
+            else
+            {
+                grpBoxIncapacidades.Visible = true;
+                btnAgregarIncapacidad.Visible = true;
+            }
+            lbl_DetalleHorasExtrasIncapacidades.Visible = true;
+        }
     }
 }
